The tests check the carries and sign rules of Add and Sub with their own theories, but multiplication is only checked through one chained calculation and the zero case. Multi-digit carries and each sign combination of Mut should each be pinned. A product should also compare correctly against a parsed number.

Addition and subtraction each have a theory that walks through carries, borrows and sign changes. Mut is exercised only inside ParsesEveryFormAndCalculates, where 800 × 3 × -2 runs as one chain, and in ZeroProductIsOnePositiveZero, which looks only at a zero result. Nothing checks a product whose carries run across every place, such as 999 × 999 = 998001. Nothing checks each sign pairing on its own either: positive × negative, negative × positive, and negative × negative. The chained test could pass even if a negative first operand times a positive one came out wrong, because that pairing never occurs there.

I am following the pattern of AddCarriesAndChangesSign and SubBorrowsAndChangesSign rather than adding more steps to the chained fact. A theory names each case on its own line and reads its result through Full, that is PrintString(2), so the expected values are plain integers. I include 100 × 100 = 10000 so that trailing zeros are not dropped the way leading zeros are. I include 1 × 123456789 to check that a one-digit operand keeps a long one intact.

Printing alone does not show how the sign is stored. ComparesBySignThenMagnitude already makes sure that a zero produced by subtraction compares equal to a parsed 0, because Compare looks at the sign first. A product of two negatives needs the same guarantee. If Mut printed "144" but kept a negative flag internally, Compare against a parsed 144 would return -1 rather than 0. So next to the zero check I square -12 with Mut and expect Compare against new BigNumber("144") to return 0. The theory case "-12", "-12", "144" covers the printed side of the same input.

As examples: 999 × 999 should print "998001", and 12 × -12 and -12 × 12 should both print "-144". Squaring -12 should print "144", and it should compare as 0 against a parsed 144, since with both signs positive only the magnitudes are weighed. All existing checks stay as they are, and no production code is touched.

@@ -67,6 +67,20 @@
 		Assert.Equal(diff, Full(n));
 	}
 
+	[Theory]
+	[InlineData("999", "999", "998001")]   // carries across every place
+	[InlineData("12", "-12", "-144")]
+	[InlineData("-12", "12", "-144")]
+	[InlineData("-12", "-12", "144")]      // two negatives give a positive
+	[InlineData("1", "123456789", "123456789")]
+	[InlineData("100", "100", "10000")]    // trailing zeros kept
+	public void MutCarriesAndSetsSign(string a, string b, string product)
+	{
+		BigNumber n = new BigNumber(a);
+		n.Mut(new BigNumber(b));
+		Assert.Equal(product, Full(n));
+	}
+
 	[Fact]
 	public void DivisionKeepsDecimalsOnlyWhenAsked()
 	{
@@ -168,6 +182,10 @@
 		BigNumber zero = new BigNumber("-12345");
 		zero.Sub(new BigNumber("-12345"));
 		Assert.Equal(0, zero.Compare(new BigNumber("0")));
+		// Likewise a product of two negatives must be stored as positive, equal to a parsed 144.
+		BigNumber square = new BigNumber("-12");
+		square.Mut(new BigNumber("-12"));
+		Assert.Equal(0, square.Compare(new BigNumber("144")));
 		Assert.Equal(-1f, new BigNumber("-5").Des(new BigNumber("5")));
 		// CompareOther takes raw digits as a char array. The second case expects -1000 to rank
 		// above 999, so only magnitudes are weighed there.
